The settings converter and the icon-to-bitmap converter, both published as plain TypeConverters, misreport what they can do. Asked whether they accept a byte array, they say no, although converting one works. The icon converter also denies that it can produce an image, and it hands back a bitmap whatever target type is requested, even text.

Both should answer these questions truthfully. Bitmap-compatible targets keep working. Text requests should give text, and other or missing target types should be refused with the standard TypeConverter exceptions, as should anything but a byte array given to the settings converter.

A TypeConverter has two halves: the methods that convert, and the questions CanConvertFrom and CanConvertTo that tell a caller whether converting makes sense. Both nested classes here derive directly from TypeConverter and supply only the first half. The questions therefore fall through to the base class, which knows nothing about icons, bitmaps or settings bytes.

The effect is easy to see with one value. CanConvertFrom(typeof(byte[])) on SettingsConverter returns false today, because the base class does not recognise byte arrays, while ConvertFrom on the same converter casts its value to byte[] and deserializes a SettingNode from it. IconBitmapConverter gives the same false answer, although it passes such a value to IconConverterInstance and turns the resulting Icon into a bitmap. Code that asks first, as generic component code does, never gets as far as the conversion.

The ConvertTo side is worse than a wrong answer. Its destinationType parameter is never read: an Icon goes through ToBitmap, anything else goes through the icon converter and then ToBitmap, and the result is a Bitmap every time. ConvertToString in the base class calls ConvertTo with typeof(string) and casts the result to string. With an Icon as the value, that cast meets a Bitmap and fails with an InvalidCastException, far from the place that caused it.

This matters because the converters do not stay inside this assembly's own loading code. GuiCore exposes them publicly as IconToImageTypeConverter and WorkSpaceTypeConverter, both typed as TypeConverter. Whoever holds one of those properties has only the TypeConverter contract to go by, so the contract has to be true.

For sources, the icon converter should accept Icon itself, since its conversion tests for that first, and otherwise accept whatever IconConverterInstance accepts. I prefer delegating that question to listing byte[] by hand, because the conversion already delegates to the same object. The answer and the behaviour then come from one place and cannot drift apart.

For targets, the right test is whether a Bitmap can be assigned to the requested type. Comparing with typeof(Bitmap) alone would be too narrow: a caller asking for typeof(Image) gets a perfectly usable object today, and so does one asking for typeof(object). IsAssignableFrom covers all of these. I put the test in a small private helper, AcceptsBitmap, because CanConvertTo and ConvertTo both need it, and ConvertTo cannot simply call CanConvertTo: that also says yes to string, which the base class handles and which must not lead to a bitmap.

ConvertTo then has two outcomes. If the target does not accept a bitmap, the base implementation decides: it produces text for string, throws NotSupportedException for a type it cannot serve, and throws ArgumentNullException when no type is given. If the target does accept one, the work is the same as in ConvertFrom, so I call that method and do not keep a second copy of the icon handling. An Icon with typeof(Image) gives a Bitmap before and after; the same Icon with typeof(string) gives a Bitmap now and the icon's own text afterwards.

That is a visible change for a caller who names an unsuitable type and relies on getting a bitmap anyway, or who passes null as the type. I accept it, because returning an object that is not of the requested type is the defect itself. The resource lines in the action map and the handler directory pass the converter to a factory method, which probably calls ConvertFrom with the stored bytes; that path is untouched. It still has to be checked that none of those factories calls ConvertTo with an odd type.

In the settings converter, CanConvertFrom gains byte[] and leaves the rest to the base class. Its ConvertFrom should then refuse everything else in the usual way. Today the string "abc" fails on the cast with an InvalidCastException, and null passes the cast but is rejected by the MemoryStream constructor with an ArgumentNullException. With an "as" test and a fall back to base.ConvertFrom, both end in NotSupportedException, which is what callers of a TypeConverter are prepared to catch. A real byte array reaches the same Serializer call with the same SettingNode type as before.

I considered going further and letting the settings converter write a SettingNode back to bytes. Nothing here shows that direction being needed, and it would tie this class to a stored form that saved data depends on. Its CanConvertTo therefore stays with the base class, which offers only text, and that is an honest answer.

The summaries need to follow. The one on ConverterRegistry speaks only of settings, although it also holds image and icon converters, and the ones on the two fields do not name every type that goes in. Since the purpose here is that a converter can be trusted about its inputs and outputs, stating them next to the fields belongs to the same work.

Tests should pin the questions and the conversions together. For the icon converter: CanConvertFrom is true for Icon and byte[], CanConvertTo is true for Bitmap, Image and string and false for int, ConvertTo yields a Bitmap for typeof(Image) and a string for typeof(string), and typeof(int) raises NotSupportedException. For the settings converter: byte[] is accepted, string is not, and passing a string or null to ConvertFrom raises NotSupportedException. One further case should load a valid serialized node through ConvertFrom, to guard the path that startup probably depends on.

@@ -11,12 +11,14 @@
 namespace App.Actions
 {
     /// <summary>
-    /// Settings converter.
+    /// Converters from stored resources to settings, images and icons.
+    /// Each of them reports truthfully which types it takes and which it produces.
     /// </summary>
     internal class ConverterRegistry
     {
         /// <summary>
-        /// Converter for serialized setting nodes
+        /// Converter for serialized setting nodes:
+        /// takes a byte array and gives a SettingNode
         /// </summary>
         internal static readonly TypeConverter SettingsConverter = new SettingsBinaryConverter();
 
@@ -31,13 +33,38 @@
         internal static readonly TypeConverter IconConverterInstance = new IconConverter();
 
         /// <summary>
-        /// Converter from icons to bitmaps
+        /// Converter from icons to bitmaps:
+        /// takes an icon, or whatever the icon converter can read, and gives a bitmap
         /// </summary>
         internal static readonly TypeConverter IconBitmapConverter = new IconToBitmapConverter();
 
         #region private class IconToBitmapConverter
         private class IconToBitmapConverter : TypeConverter
         {
+            /// <summary>
+            /// Icons are taken as they are, all other sources are up to the icon converter
+            /// </summary>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(Icon) || IconConverterInstance.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// Any type that can hold a bitmap, and the text offered by the base converter
+            /// </summary>
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return AcceptsBitmap(destinationType) || base.CanConvertTo(context, destinationType);
+            }
+
+            /// <summary>
+            /// Tells whether a bitmap can be returned where the given type is expected
+            /// </summary>
+            private static bool AcceptsBitmap(Type destinationType)
+            {
+                return destinationType != null && destinationType.IsAssignableFrom(typeof(Bitmap));
+            }
+
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 if (value is Icon)
@@ -47,13 +74,16 @@
                 return ((Icon)IconConverterInstance.ConvertFrom(value)).ToBitmap();
             }
 
+            /// <summary>
+            /// Gives a bitmap only where one is expected; the base converter makes the text and refuses the rest
+            /// </summary>
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
-                if (value is Icon)
+                if (!AcceptsBitmap(destinationType))
                 {
-                    return ((Icon)value).ToBitmap();
+                    return base.ConvertTo(context, culture, value, destinationType);
                 }
-                return ((Icon)IconConverterInstance.ConvertFrom(value)).ToBitmap();
+                return ConvertFrom(context, culture, value);
             }
         }
         #endregion
@@ -61,9 +91,24 @@
         #region private class SettingsBinaryConverter
         private class SettingsBinaryConverter : TypeConverter
         {
+            /// <summary>
+            /// Setting nodes are read from their serialized bytes
+            /// </summary>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(byte[]) || base.CanConvertFrom(context, sourceType);
+            }
+
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
-                var memoryStream = new MemoryStream((byte[])value);
+                var data = value as byte[];
+                if (data == null)
+                {
+                    // the base converter refuses what is not supported
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                var memoryStream = new MemoryStream(data);
                 var serializer = new Serializer();
                 return serializer.Deserialize(memoryStream, typeof(SettingNode));
             }
